When a category is saved, each model value should reach the column its placeholder stands for, whatever order the caller's SQL names them in. Today values are handed over in a fixed alphabetical order, so a natural statement such as "set OrderSort where Id matches" gets its two numbers swapped with no error. Please make Add and Update follow the order written in the SQL. The category filter should also define each condition and its value together, so the two cannot drift apart. SQL already written alphabetically, and all current filter text and values, must behave as before.

GetModelParameters decides which model values to pass by looking for known placeholder names in the SQL text. That part works. What goes wrong is the order: the checks run as ClassId, ClassList, ClassNameCN and so on down to Working, and each hit is appended to a plain list. The array therefore comes out alphabetical, whatever the SQL says.

OLE DB fills placeholders by position, as the comment above those checks already admits. The name given to an OleDbParameter does not steer it to the matching placeholder. So the array and the text must agree on order, and at present that agreement rests entirely on each caller writing its placeholders in the alphabetical sequence.

The failure is easy to trigger with ordinary SQL. Take "UPDATE Classify SET OrderSort=@OrderSort WHERE Id=@Id" with a model whose Id is "7" and OrderSort is "3". The present checks find @Id before they reach @OrderSort, so the array holds 7 and then 3. The first placeholder in the text is @OrderSort, which receives 7, and @Id receives 3. The statement sets the sort order of row 3 to 7 and leaves row 7 alone.

What makes this unpleasant is that both parameters are declared as Integer, so nothing complains. The same happens among the VarChar columns, for instance when ClassNameCN is written ahead of ClassId. A caller would see a successful call and a wrong row, which is worse than an exception. Asking callers to keep to the sequence, as the comment does, is a weak safeguard, because a WHERE on Id naturally comes after a SET on OrderSort or Working.

The position I need is already at hand. Each check calls IndexOf and only compares the result with -1, throwing away the number it found. If I store each parameter under that number in a SortedList, the values come out in the order the placeholders first appear. For the statement above, @OrderSort sits at index 30 and @Id at index 50, so the array becomes 3 and then 7, which is what the text asks for.

I considered pulling every placeholder out with a regular expression and switching on the name. It would read well, but it would also change which parameters get bound: a longer name that begins with @ClassId currently picks up the ClassId value, and whole-word matching would stop that. I have no need to alter that rule here. Keeping the same IndexOf tests means the set of parameters is exactly what it is today and only their order moves.

SortedList rejects duplicate keys, so I check that two entries cannot share an index. All the names start with @ and none of the nine is the beginning of another, so no two of them can match at the same place. A placeholder that occurs twice still yields one parameter, keyed by its first occurrence, and the count matches what the present code produces.

One detail matters when the array is filled. Calling CopyTo on the SortedList itself would copy key and value pairs, which do not fit into an array of OleDbParameter. The copy has to go through its Values collection, which hands back just the parameters in key order. The array is still created from the count, so SQL with no known placeholder gives an empty array as before.

Update needs no new logic, but it does depend on this. It joins the model's parameters to the filter's, and the filter's conditions are appended after the caller's SQL. Once the model part follows the caller's text, the joined array follows the whole statement, provided AppendParam keeps its two inputs in sequence, which it probably does given how it is used. The comment there claims that order unconditionally, so I reword it to say why it holds, and I bring the note in Add into line as well.

The filter has the same dependency in another form. GetFilter writes a run of conditions, and GetParamenters repeats the same tests to produce the values, with a remark that the order must match because binding is positional. The two lists do agree today, so there is no wrong result to repair. Still, adding a condition to one and not the other, or in a different place, would bring back precisely the silent shift described above.

I therefore put each condition next to its parameter in one private method, AppendConditions, which writes the text into a StringBuilder and returns the list of parameters. GetFilter uses the text and ignores the list; GetParamenters uses the list and passes a throwaway builder. The method keeps no state in a field, which suits a class marked Serializable whose properties can change between calls. The cost is that a few parameter objects are built and dropped whenever only the text is wanted, which is negligible beside a database call.

The output for existing filters has to stay put, so I keep the tests, the condition text and the sequence as they are. With ClassListLike set to "F15A" and ClassNameUS to "Beta", the appended text is " AND ClassList like '%'+@ClassList+'%' AND ClassNameUS = @ClassNameUS", and the values are F15A and then Beta. That holds under the present lines and under the shared method alike. The ClassList size of 300 is carried over too, as is the rule that only a true Working adds a condition.

GetParamenters still sets the model to null after collecting its values, so a filter remains good for one use and every GetFilter call has to come first. Because the shared method reads model.ClassId first, a late call still fails on a null model just as the separate lists do. Moving that reset into the shared method would be a mistake, since GetFilter must leave the model intact for the call that follows it.

A test should pin down the order directly on GetModelParameters, which is public and needs no database: the UPDATE above should return @OrderSort with 3 and then @Id with 7. A second case with ClassId ahead of ClassNameCN should return the same array as today, and a third with a repeated placeholder should return one parameter for it. For the filter, setting several properties at once and comparing the placeholders in GetFilter's text with the names from GetParamenters would guard the pairing when a new condition is introduced.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes category rows over OLE DB, running SQL text that callers pass in. Add and
- * Update bind model values by finding known placeholder names in that text. Del, Update, GetInfo,
+ * Update bind model values by finding known placeholder names in that text, and pass the values in
+ * the order in which the text first names them. Del, Update, GetInfo,
  * both GetList overloads and GetCount also take whatever filter sits in DBFilters.IFilter: they
  * append its WHERE conditions and ORDER BY, take its parameters, then set the slot back to null.
  * The nested FileterSql is that filter for categories. Its model, ClassListLike and ordering
@@ -30,7 +31,8 @@
         public int Add(ClassifyModel model, string sql)
         {
             // No filter is read here, so DBFilters.IFilter is neither applied nor cleared; every
-            // value comes from GetModelParameters, which binds only placeholders written in sql.
+            // value comes from GetModelParameters, which binds only placeholders written in sql,
+            // in the order they are written.
             return OBNERIO.DALHelper.DbHelper.ExecuteNonQuery(CommandType.Text, sql, GetModelParameters(model, sql));
         }
 
@@ -59,8 +61,9 @@
             // values only for placeholders the caller wrote; those GetFilter adds are bound by the
             // filter's own parameters.
             reSql = DBFilters.IFilter != null ? DBFilters.IFilter.GetFilter(sql) : sql;
-            // The SET parameters come first and the WHERE parameters follow, in the same order as
-            // the placeholders.
+            // The model's parameters follow the placeholders in the caller's sql, and the filter's
+            // parameters follow the conditions that GetFilter appends after it, so the joined
+            // array has the same order as reSql.
             OleDbParameter[] parameters =OleDbHelper.AppendParam(GetModelParameters(model, sql), DBFilters.IFilter != null ? DBFilters.IFilter.GetParamenters() : new OleDbParameter[0]);
             DBFilters.IFilter = null;
             return OBNERIO.DALHelper.DbHelper.ExecuteNonQuery(CommandType.Text, reSql, parameters);
@@ -143,24 +146,25 @@
         /// </summary>
         public OleDbParameter[] GetModelParameters(ClassifyModel model, string sql)
         {
-            ArrayList paramList = new ArrayList();
-			// Parameters are added in this fixed alphabetical order, not in the order the
-			// placeholders appear in sql, and OLE DB fills placeholders by position. For 'SET
-			// ClassNameCN=@ClassNameCN, ClassId=@ClassId', the array holds ClassId first and then
-			// ClassNameCN, so the values would land in each other's columns. SQL text should list
-			// its placeholders in this sequence.
-			if(sql.IndexOf("@ClassId") !=-1)  paramList.Add(OleDbHelper.AddParam("@ClassId", model.ClassId, OleDbType.VarChar, 50));
-			if(sql.IndexOf("@ClassList") !=-1)  paramList.Add(OleDbHelper.AddParam("@ClassList", model.ClassList, OleDbType.VarChar, 50));
-			if(sql.IndexOf("@ClassNameCN") !=-1)  paramList.Add(OleDbHelper.AddParam("@ClassNameCN", model.ClassNameCN, OleDbType.VarChar, 50));
-			if(sql.IndexOf("@ClassNameUS") !=-1)  paramList.Add(OleDbHelper.AddParam("@ClassNameUS", model.ClassNameUS, OleDbType.VarChar, 50));
-			if(sql.IndexOf("@ClassPre") !=-1)  paramList.Add(OleDbHelper.AddParam("@ClassPre", model.ClassPre, OleDbType.VarChar, 50));
-			if(sql.IndexOf("@ClassTj") !=-1)  paramList.Add(OleDbHelper.AddParam("@ClassTj", model.ClassTj, OleDbType.Integer, 0));
-			if(sql.IndexOf("@Id") !=-1)  paramList.Add(OleDbHelper.AddParam("@Id", model.Id, OleDbType.Integer, 0));
-			if(sql.IndexOf("@OrderSort") !=-1)  paramList.Add(OleDbHelper.AddParam("@OrderSort", model.OrderSort, OleDbType.Integer, 0));
-			if(sql.IndexOf("@Working") !=-1)  paramList.Add(OleDbHelper.AddParam("@Working", model.Working, OleDbType.Boolean, 2));
+            // OLE DB fills placeholders by position, so each parameter is stored under the index at
+            // which its placeholder first appears in sql, and SortedList hands them back in that
+            // order. For 'SET OrderSort=@OrderSort WHERE Id=@Id' the array holds OrderSort first
+            // and then Id. A placeholder written twice gets one parameter, at its first place.
+            // No name here is the beginning of another, so two names never share an index.
+            SortedList paramList = new SortedList();
+			if(sql.IndexOf("@ClassId") !=-1)  paramList.Add(sql.IndexOf("@ClassId"), OleDbHelper.AddParam("@ClassId", model.ClassId, OleDbType.VarChar, 50));
+			if(sql.IndexOf("@ClassList") !=-1)  paramList.Add(sql.IndexOf("@ClassList"), OleDbHelper.AddParam("@ClassList", model.ClassList, OleDbType.VarChar, 50));
+			if(sql.IndexOf("@ClassNameCN") !=-1)  paramList.Add(sql.IndexOf("@ClassNameCN"), OleDbHelper.AddParam("@ClassNameCN", model.ClassNameCN, OleDbType.VarChar, 50));
+			if(sql.IndexOf("@ClassNameUS") !=-1)  paramList.Add(sql.IndexOf("@ClassNameUS"), OleDbHelper.AddParam("@ClassNameUS", model.ClassNameUS, OleDbType.VarChar, 50));
+			if(sql.IndexOf("@ClassPre") !=-1)  paramList.Add(sql.IndexOf("@ClassPre"), OleDbHelper.AddParam("@ClassPre", model.ClassPre, OleDbType.VarChar, 50));
+			if(sql.IndexOf("@ClassTj") !=-1)  paramList.Add(sql.IndexOf("@ClassTj"), OleDbHelper.AddParam("@ClassTj", model.ClassTj, OleDbType.Integer, 0));
+			if(sql.IndexOf("@Id") !=-1)  paramList.Add(sql.IndexOf("@Id"), OleDbHelper.AddParam("@Id", model.Id, OleDbType.Integer, 0));
+			if(sql.IndexOf("@OrderSort") !=-1)  paramList.Add(sql.IndexOf("@OrderSort"), OleDbHelper.AddParam("@OrderSort", model.OrderSort, OleDbType.Integer, 0));
+			if(sql.IndexOf("@Working") !=-1)  paramList.Add(sql.IndexOf("@Working"), OleDbHelper.AddParam("@Working", model.Working, OleDbType.Boolean, 2));
 
             Array paramArray = Array.CreateInstance(typeof(OleDbParameter), paramList.Count);
-            paramList.CopyTo(paramArray, 0);
+            // Values holds the parameters alone; the list itself would copy key and value pairs.
+            paramList.Values.CopyTo(paramArray, 0);
             return paramArray as OleDbParameter[];
         }
         
@@ -247,6 +251,55 @@
                 if (string.IsNullOrEmpty(sort) || sort.Trim().Length == 0) return true;
                 return string.Equals(sort.Trim(), "ASC", StringComparison.OrdinalIgnoreCase) || string.Equals(sort.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
             }
+
+             /// <summary>
+             /// Appends each active condition to sWhere and returns the matching parameters in the
+             /// same order. GetFilter and GetParamenters both use it, so a condition and its value
+             /// are always defined together; OLE DB binds by position and relies on that.
+             /// </summary>
+             private ArrayList AppendConditions(StringBuilder sWhere)
+             {
+                 ArrayList paramList = new ArrayList();
+                 if (!string.IsNullOrEmpty(model.ClassId))
+                 {
+                     sWhere.Append(string.Format(" AND {0} = @{0}", "ClassId"));
+                     paramList.Add(OleDbHelper.AddParam("@ClassId", model.ClassId, OleDbType.VarChar, 50));
+                 }
+                 if (!string.IsNullOrEmpty(model.ClassNameCN))
+                 {
+                     sWhere.Append(string.Format(" AND {0} = @{0}", "ClassNameCN"));
+                     paramList.Add(OleDbHelper.AddParam("@ClassNameCN", model.ClassNameCN, OleDbType.VarChar, 50));
+                 }
+                 // This gives a substring match on ClassList; the placeholder is named @ClassList
+                 // but its value is ClassListLike, not model.ClassList.
+                 if (!string.IsNullOrEmpty(ClassListLike))
+                 {
+                     sWhere.Append(string.Format(" AND {0} like '%'+@{0}+'%'", "ClassList"));
+                     paramList.Add(OleDbHelper.AddParam("@ClassList", ClassListLike, OleDbType.VarChar, 300));
+                 }
+                 if (!string.IsNullOrEmpty(model.ClassNameUS))
+                 {
+                     sWhere.Append(string.Format(" AND {0} = @{0}", "ClassNameUS"));
+                     paramList.Add(OleDbHelper.AddParam("@ClassNameUS", model.ClassNameUS, OleDbType.VarChar, 50));
+                 }
+                 if (!string.IsNullOrEmpty(model.Id))
+                 {
+                     sWhere.Append(string.Format(" AND {0} = @{0}", "Id"));
+                     paramList.Add(OleDbHelper.AddParam("@Id", model.Id, OleDbType.Integer, 0));
+                 }
+                 if (!string.IsNullOrEmpty(model.OrderSort))
+                 {
+                     sWhere.Append(string.Format(" AND {0} = @{0}", "OrderSort"));
+                     paramList.Add(OleDbHelper.AddParam("@OrderSort", model.OrderSort, OleDbType.Integer, 0));
+                 }
+                 // Only true adds a condition; false leaves Working unfiltered.
+                 if (model.Working)
+                 {
+                     sWhere.Append(string.Format(" AND {0} = @{0}", "Working"));
+                     paramList.Add(OleDbHelper.AddParam("@Working", model.Working, OleDbType.Boolean, 2));
+                 }
+                 return paramList;
+             }
 
              /// <summary>
              /// 重写动态获取WHERE条件的类，如果传入为空，则以该类型中条件字段的全匹配为查询
@@ -260,16 +313,8 @@
                  // character, so each condition below can begin with AND. The test runs on a
                  // lower-cased copy and needs spaces around the keyword.
                  if (string.IsNullOrEmpty(sql) || sql.ToLower().IndexOf(" where ") < 1) sWhere.Append(" WHERE 1=1 ");
-                 if (!string.IsNullOrEmpty(model.ClassId)) { sWhere.Append(string.Format(" AND {0} = @{0}", "ClassId")); }
-				 if (!string.IsNullOrEmpty(model.ClassNameCN)) { sWhere.Append(string.Format(" AND {0} = @{0}", "ClassNameCN")); }
-                 // This gives a substring match on ClassList; the placeholder is named @ClassList
-                 // but its value is ClassListLike, not model.ClassList.
-                 if (!string.IsNullOrEmpty(ClassListLike)) { sWhere.Append(string.Format(" AND {0} like '%'+@{0}+'%'", "ClassList")); }
-				 if (!string.IsNullOrEmpty(model.ClassNameUS)) { sWhere.Append(string.Format(" AND {0} = @{0}", "ClassNameUS")); }
-				 if (!string.IsNullOrEmpty(model.Id)) { sWhere.Append(string.Format(" AND {0} = @{0}", "Id")); }
-				 if (!string.IsNullOrEmpty(model.OrderSort)) { sWhere.Append(string.Format(" AND {0} = @{0}", "OrderSort")); }
-				 // Only true adds a condition; false leaves Working unfiltered.
-				 if (model.Working) { sWhere.Append(string.Format(" AND {0} = @{0}", "Working")); }
+                 // Only the text is wanted here; GetParamenters collects the parameters later.
+                 AppendConditions(sWhere);
                 
 				// Any non-empty value turns on this fixed order. If OrderByField is also set, it
 				// follows in the same ORDER BY clause.
@@ -283,21 +328,14 @@
              }
 
              /// <summary>
-             /// 为GetFilter()生成的WHERE条件进行赋值及类型声明（如果传入的WHERE条件有变量赋值，则匹配赋值。GetFilter()和GetParameters()实现不对应则引发错误）
+             /// 为GetFilter()生成的WHERE条件进行赋值及类型声明（如果传入的WHERE条件有变量赋值，则匹配赋值。条件和参数都由AppendConditions()生成，因此两者始终对应）
              /// </summary>
              /// <returns>DbType对象</returns>
              public override OleDbParameter[] GetParamenters()
              {
-                 ArrayList paramList = new ArrayList();
-
-				 if(!string.IsNullOrEmpty(model.ClassId)) { paramList.Add(OleDbHelper.AddParam("@ClassId", model.ClassId, OleDbType.VarChar, 50)); }
-				 // The same order as GetFilter, because OLE DB binds by position.
-				 if(!string.IsNullOrEmpty(model.ClassNameCN)) { paramList.Add(OleDbHelper.AddParam("@ClassNameCN", model.ClassNameCN, OleDbType.VarChar, 50)); }
-                 if (!string.IsNullOrEmpty(ClassListLike)) { paramList.Add(OleDbHelper.AddParam("@ClassList", ClassListLike, OleDbType.VarChar, 300)); }
-				 if(!string.IsNullOrEmpty(model.ClassNameUS)) { paramList.Add(OleDbHelper.AddParam("@ClassNameUS", model.ClassNameUS, OleDbType.VarChar, 50)); }
-				 if(!string.IsNullOrEmpty(model.Id)) { paramList.Add(OleDbHelper.AddParam("@Id", model.Id, OleDbType.Integer, 0)); }
-				 if(!string.IsNullOrEmpty(model.OrderSort)) { paramList.Add(OleDbHelper.AddParam("@OrderSort", model.OrderSort, OleDbType.Integer, 0)); }
-				 if(model.Working) { paramList.Add(OleDbHelper.AddParam("@Working", model.Working, OleDbType.Boolean, 2)); }
+                 // The same conditions as in GetFilter, in the same order; the text is not needed
+                 // again, so it goes into a builder that is thrown away.
+                 ArrayList paramList = AppendConditions(new StringBuilder());
 				// Nulling the model makes the filter single-use: every GetFilter call must come
 				// before this one, and a second call here would dereference null.
 				model = null;
